Calibrating the clock on several terminals gives one overall result. When one terminal refuses or never answers, the whole run counts as failed and nothing on the time page says which terminal it was. The only way forward is to calibrate every selected terminal again.

After a calibration the page should offer the serial numbers of the terminals that did not confirm the new time, and a way to calibrate just those again. That action should be available only while there are such terminals. The overall success or failure result should stay as it is.

OnCalibrateTime takes the serial numbers of the selected terminals, sends CalibrateTime to each one, and keeps two integers. flag goes up on every answer and failed goes up on every error. At the end both collapse into 1 or -1. The error callback does belong to a particular screen, but it only increments counters, so the terminal's identity is lost at the one point where it is known.

There is a second gap that a list of errors alone would not close. A terminal that never answers triggers neither callback. The wait then presumably gives up and returns false, the result is -1, and failed is still 0. Collecting serial numbers in the error callback would therefore leave out the silent terminals, and those are probably among the ones an operator most wants to find. I turn the bookkeeping round: I start with every serial number in a pending set and take one out only when its success callback runs. Whatever remains has not confirmed, whether through an error or through silence.

Take three terminals A1, B2 and C3, where B2 answers with an error. Today flag reaches 3, failed is 1, and the method returns -1 without naming B2. With the new code flag also reaches 3, the set shrinks to B2, UncalibratedSnList holds just B2, and the result is still -1. A retry then runs with a list of one. If B2 succeeds this time, flag reaches 1, the set is empty, the published list becomes empty and the result is 1.

Now take two terminals where A1 confirms and B2 stays silent. Today flag stops at 1 out of 2, failed is 0, and the outcome depends on the wait returning false. The new code has the same count and the same wait, so the result does not change, but B2 now appears in the list. For the overall value I keep the answer from WaitForSomeFlag and combine it with an empty list of missed terminals. When every answer has arrived, an empty list means the same as failed being 0 does now, since each serial number leaves the set only on success.

The callbacks probably run on different threads when several terminals answer at once. A HashSet does not tolerate concurrent changes, so removal and counting both happen under a lock on the set. In the success callback the removal comes before flag goes up, so the wait cannot see the final count while a confirmed terminal is still pending. The copy of the remaining names is taken under the same lock, because a late answer could still arrive after the wait has given up. I set the property after leaving the lock so that change notifications do not run inside it.

A late success can leave a terminal in the list although its clock has been set after all. I accept that. The list means "did not confirm in time", and calibrating such a terminal once more only sets it to this PC's time again. The list is rebuilt from the snList order, so the names come out in the order in which the terminals were selected, not in whatever order the set happens to have.

I publish a fresh ObservableCollection on each run instead of clearing and refilling the existing one. NtpServerList has a setter for whole collections in the same form, and the delegate given to ShowSetting probably does not run on the UI thread, where changing a bound collection in place would be a problem. The list describes the most recent run and is not tied to the current selection, so choosing other terminals afterwards does not change what a retry covers.

CalibrateTimeCommand creates a new DelegateCommand each time it is read. Copying that for the retry would leave a bound button with no way to learn that the list has changed. I therefore build the retry command once in the constructor, hold it in a field, and have the UncalibratedSnList setter call RaiseCanExecuteChanged on it. It is disabled at first because the list starts out empty.

Both commands go through one shared Calibrate method, so a retry follows the same rules and narrows the list further. The constructor still takes no arguments, which matters because the main board creates this view model with a plain new when the timing page opens. The view probably needs bindings for the list and the command before anyone sees them. It also has to be checked what GetScreen gives for a terminal that has disappeared between the first run and the retry; the lookup itself works as it does now.

Tests should pin down a full success giving 1, an empty list and a disabled retry; one error among three giving -1 and exactly that serial number; a silent terminal being listed although no error callback ran; and a retry contacting only the listed terminals. A further case should check that CanExecuteChanged is raised when the list is replaced.

@@ -3,8 +3,9 @@
  * TimeZoneList from TimeZoneTool once. Read-back maps the terminal's zone id onto an entry of that
  * list, and apply sends the selected entry's id. The zone is read through one of two Sysset calls,
  * chosen by whether the terminal's HTTPS entrance port equals the gateway port constant. Clock
- * calibration fans out to all selected terminals and waits for every answer; the NTP list is
- * loaded from TimeManagerBLL on demand.
+ * calibration fans out to all selected terminals and waits for every answer; terminals that did
+ * not confirm are kept in UncalibratedSnList and can be calibrated again on their own. The NTP
+ * list is loaded from TimeManagerBLL on demand.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.BLL.Screen.ScreenCtrl.TimeManage;
@@ -13,6 +14,7 @@
 using Evtavo.Platform.Helper;
 using Evtavo.ViPlex.Express.ScreenCtrl.ViewModel.Time.Model;
 using Microsoft.Practices.Composite.Presentation.Commands;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,9 +31,12 @@
         private ObservableCollection<TimeZoneForUI> _timeZoneList = new ObservableCollection<TimeZoneForUI>();
         private TimeZoneForUI _selectedTimeZone;
         private ObservableCollection<string> _ntpServerList = new ObservableCollection<string>();
+        private ObservableCollection<string> _uncalibratedSnList = new ObservableCollection<string>();
+        private readonly DelegateCommand<object> _retryCalibrationCommand;
 
         public TimeManagerViewModel()
         {
+            _retryCalibrationCommand = new DelegateCommand<object>(arg => Calibrate(UncalibratedSnList.ToList()), arg => UncalibratedSnList.Count > 0);
             // Id keeps the zone id that read-back compares and apply sends; Name prefixes that id
             // with the UTC offset in parentheses.
             foreach (var zone in TimeZoneTool.GetTimeZoneList())
@@ -79,6 +84,16 @@
         }
 
         /// <summary>
+        /// Sns of the terminals that did not confirm the last clock calibration, whether they
+        /// answered with an error or not at all. Empty before the first run.
+        /// </summary>
+        public ObservableCollection<string> UncalibratedSnList
+        {
+            get { return _uncalibratedSnList; }
+            private set { SetProperty(ref _uncalibratedSnList, value, "UncalibratedSnList"); _retryCalibrationCommand.RaiseCanExecuteChanged(); }
+        }
+
+        /// <summary>
         /// Sets each selected terminal's clock to this PC's time.
         /// </summary>
         public ICommand CalibrateTimeCommand
@@ -87,18 +102,44 @@
             get { return new DelegateCommand<object>(OnCalibrateTime, arg => SelectScreenList?.Count > 0); }
         }
 
+        /// <summary>
+        /// Calibrates again only the terminals in UncalibratedSnList.
+        /// </summary>
+        public ICommand RetryCalibrationCommand
+        {
+            // One kept instance, so the UncalibratedSnList setter can announce a changed state.
+            get { return _retryCalibrationCommand; }
+        }
+
         private void OnCalibrateTime(object obj)
         {
-            var snList = SelectScreenList.Select(x => x.Sn).ToList();
+            Calibrate(SelectScreenList.Select(x => x.Sn).ToList());
+        }
+
+        private void Calibrate(List<string> snList)
+        {
             ShowSetting(() =>
             {
-                int flag = 0, failed = 0;
-                // Each Sn is looked up in ScreenProtoStore for address, port and token. flag
-                // counts answers and failed counts errors, so two terminals with one failure give
-                // -1.
-                foreach (var screen in snList.Select(ScreenProtoStore.GetInstance().GetScreen))
-                    _sysset.CalibrateTime(screen.Sn, screen.Ip, screen.TerminalEntrancePortHttps, screen.token, () => flag++, (message, code) => { failed++; flag++; });
-                return WaitForFlag.WaitForSomeFlag(snList.Count, ref flag) && failed == 0 ? 1 : -1;
+                int flag = 0;
+                // flag counts answers. pending starts with every Sn and loses one only on
+                // success, so errors and missing answers both stay in it. Answers may come on
+                // different threads, hence the lock.
+                var pending = new HashSet<string>(snList);
+                foreach (var sn in snList)
+                {
+                    // Each Sn is looked up in ScreenProtoStore for address, port and token.
+                    var screen = ScreenProtoStore.GetInstance().GetScreen(sn);
+                    _sysset.CalibrateTime(screen.Sn, screen.Ip, screen.TerminalEntrancePortHttps, screen.token,
+                        () => { lock (pending) { pending.Remove(sn); flag++; } },
+                        (message, code) => { lock (pending) { flag++; } });
+                }
+                bool allAnswered = WaitForFlag.WaitForSomeFlag(snList.Count, ref flag);
+                List<string> missed;
+                lock (pending)
+                    missed = snList.Where(x => pending.Contains(x)).ToList();
+                UncalibratedSnList = new ObservableCollection<string>(missed);
+                // Two terminals with one failure give -1.
+                return allAnswered && missed.Count == 0 ? 1 : -1;
             });
         }
 
